ConnectionFactory quietly returns null when it is given a provider code it does not recognise, such as 7 or -1. BuildConnection and BuildAdapter both do this. The caller only finds out later, with a NullReferenceException far from the real cause, for example when opening a connection inside a using block or filling a data set. Both methods should reject an unknown code at the point of the call. The error should name the bad value and list the codes that are accepted, so a mistyped or stale provider setting can be spotted and fixed straight away.

Both factory methods switch over the connectionTypes members cast to int, and each case returns a new provider object. When no case matches, control falls out of the switch to a plain `return null`. The comment in BuildConnection says so openly and leaves the null check to the caller. BuildAdapter has only the one-line note "Unknown codes return null here as well." The factory therefore treats an invalid code as a normal outcome. Nothing in its contract makes that a sensible answer.

The null is a bug rather than a style choice because of how the result is used. A test helper wraps the call as `using (IDbConnection conn = ConnectionFactory.BuildConnection(provider, connStr))`. C# accepts a null resource in a using statement, so nothing fails there. The first failure is the next member access on conn, and it shows up as a NullReferenceException that says nothing about provider codes. The export tool keeps the connection and the adapter in fields, so a null adapter probably surfaces even further from the call, when something tries to fill from it. In each case the real cause, a code outside 0 to 6, is lost.

The fix belongs in the factory itself. Only the factory knows which codes are valid, so it should refuse the others where the mapping happens. I plan to throw an ArgumentOutOfRangeException from the point after each switch. That is the standard exception for an argument outside its permitted set. Its constructor takes the parameter name "connectionType" and the actual value, so the bad number is carried on the exception as well as in the text. The exception lives in the System namespace, which the file does not import yet, so I need to add `using System;` next to the existing `using System.Data;`.

Both methods need the same failure and the same message. I will build the exception in one private static helper, UnknownConnectionType, and both methods will `throw` what it returns. Throwing the returned value keeps the `throw` inside each method. The compiler then still sees every path ending in a return or a throw, so no dummy return is needed after the switch.

The helper makes the message useful by listing the accepted codes. It loops over `Enum.GetValues( typeof( connectionTypes ) )` and writes each member as its integer followed by its name in brackets. Reading the list from the enum means the message cannot drift from the enum if a member is added later. I build the list with a simple loop and a separator check instead of newer string helpers, which matches the plain style of the file.

I considered an alternative that the code suggests: checking `Enum.IsDefined` at the top of each method and keeping the switch as it is. That would add a second source of truth beside the switch cases. A member could be added to the enum but not to one of the switches, and the upfront check would then pass a code that still falls through. Throwing from the fall-through point is the one place that is exactly right for both methods. I also considered keeping the null and documenting it more strongly, but the comment already asks callers to check and the usages show they do not.

Several comments would become false and need mending. The file header describes the code mapping and should now say that unknown codes raise an exception instead of producing null. The fall-through comment in BuildConnection says callers must check for null, so it has to say the code is rejected there. BuildAdapter's "return null here as well" note changes the same way. Each method's summary also gains an `<exception>` entry so the new behaviour is documented. The enum itself and its numbering stay untouched, and so do the seven cases.

Here is an example. Today `BuildConnection(7, connStr)` returns null, and the caller's `conn.Open()` then throws NullReferenceException. After the change the same call throws ArgumentOutOfRangeException. Its parameter name is connectionType, its actual value is 7, and its message begins "Unknown connection type code 7; expected one of 0 (MSSQL), 1 (MySQL), 2 (ODBC), 3 (Oracle), 4 (Firebird), 5 (PostgreSQL), 6 (SQLite)." A call of `BuildAdapter(-1, sqlQuery, connStr)` behaves the same with -1. `BuildConnection(0, connStr)` still returns a SqlConnection. Every valid code from 0 to 6 still produces the same object it does today, so the calls that pass the DbProvider constants are unaffected. That includes the Oracle constant, which is probably defined as the Oracle member cast to int like its neighbours.

The change is visible to callers in one way: no code now yields null. Any caller that deliberately passes an unknown code and tests for null will instead get an exception. Nothing in the known usages relies on that. Tests should pin down four things. Each code from 0 to 6 returns a non-null object of the expected provider type from both methods. Codes 7 and -1 throw ArgumentOutOfRangeException with ParamName "connectionType" and ActualValue equal to the passed code. The message lists all seven members. BuildAdapter rejects the same invalid codes as BuildConnection.

@@ -2,8 +2,10 @@
  * Maps an integer code to a concrete ADO.NET connection or data adapter for one of seven database
  * engines, so callers can work through the IDbConnection and IDataAdapter interfaces. Both methods
  * switch over the connectionTypes values cast to int, so the enum's order sets the codes callers
- * must pass.
+ * must pass. A code that names no engine is rejected with an ArgumentOutOfRangeException rather
+ * than turned into a null result that fails later and far from the cause.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using MySql.Data.MySqlClient;
@@ -34,6 +36,7 @@
         /// <summary>
         /// Only constructs the connection without opening it; the caller must open and dispose it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code names none of the connectionTypes members.</exception>
         public static IDbConnection BuildConnection( int connectionType, string connectionString ) {
             switch ( connectionType ) {
                 case (int) connectionTypes.MSSQL:
@@ -51,15 +54,16 @@
                 case (int) connectionTypes.SQLite:
                     return new SQLiteConnection( connectionString );
             }
-            // Any code outside 0 to 6, such as 7 or -1, reaches this line, so callers must check
-            // for null.
-            return null;
+            // Any code outside 0 to 6, such as 7 or -1, reaches this line and is rejected here
+            // instead of handing the caller a null connection to trip over later.
+            throw UnknownConnectionType( connectionType );
         }
 
         /// <summary>
         /// Each adapter is built from query text plus connection string, so the caller passes no
         /// connection object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code names none of the connectionTypes members.</exception>
         public static IDataAdapter BuildAdapter( int connectionType, string sqlQuery, string connectionString ) {
             switch ( connectionType ) {
                 case (int) connectionTypes.MSSQL:
@@ -77,8 +81,24 @@
                 case (int) connectionTypes.SQLite:
                     return new SQLiteDataAdapter( sqlQuery, connectionString );
             }
-            // Unknown codes return null here as well.
-            return null;
+            // Unknown codes are rejected here as well, with the same error as BuildConnection.
+            throw UnknownConnectionType( connectionType );
+        }
+
+        /// <summary>
+        /// Builds the error for a code that names none of the connectionTypes members. The accepted
+        /// codes are read from the enum itself, so the message stays in step with the switches.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownConnectionType( int connectionType ) {
+            string accepted = string.Empty;
+            foreach ( connectionTypes type in Enum.GetValues( typeof( connectionTypes ) ) ) {
+                if ( accepted.Length > 0 ) {
+                    accepted += ", ";
+                }
+                accepted += (int) type + " (" + type + ")";
+            }
+            return new ArgumentOutOfRangeException( "connectionType", connectionType,
+                "Unknown connection type code " + connectionType + "; expected one of " + accepted + "." );
         }
     }
 }
